BattleRange can say how far apart the two fighters are, but not how much ground a fighter has left behind it. The only sign of the arena border is the event raised once a fighter has already gone past its limit and been clamped. Callers should be able to ask, for either fighter, how far it can still back away, consistent with where clamping begins. Current clamping and events must stay as they are.

GetPlayersDistance measures the gap between the two fighters along z, and nothing beside it measures the gap between a fighter and the end of the arena. The rear limits exist only as expressions inside Update: the master is held at -ArenaRadius + range and the slave at ArenaRadius - range. When either goes beyond its limit, its z is corrected and RaiseArenaBorderReached is called. That tells a listener about a fighter that has run out of room, never about one that is about to. The AI already compares GetPlayersDistance with BlockRange, so a decision about backing off is a likely first user of the missing figure.

I want one query, GetRetreatSpace, that takes an AnimationController. The border event already hands listeners a controller, so the same value can be passed straight in, and the caller need not know which side it is on. The direction does depend on the side: the master backs towards negative z and the slave towards positive z. A controller that is neither of the two has no meaningful answer, so I throw an ArgumentException instead of returning a zero that would read as cornered.

A caller could work this out from ArenaRadius and DefaultRange, but it would then repeat the margin and the sign rule, and could drift from what Update enforces. I prefer a single private RearLimit, used by both the query and the two rear clamps. The limits are symmetric, so the master uses its negation, and -(ArenaRadius - DefaultRange) is the same value as -ArenaRadius + DefaultRange. It is computed on each read instead of being stored, so a changed DefaultRange would reach both uses together. The tighter limits on each fighter's inner side concern advancing, not retreating, so they stay out of this.

With a radius of 9 and a default range of 0.5, a master at -6 raises nothing today and a caller learns nothing about its room; the query gives 2.5. A master at -8.7 is clamped to -8.5 and raises the event, both now and afterwards. If someone asks before that Update runs, the raw difference is -0.2, so I floor the result at zero: negative room has no use for a caller. At exactly -8.5 the strict comparison still raises nothing, while the query gives 0. Zero therefore means no room left, not that the event has fired.

Tests should pin the mirrored cases, master at -6 and slave at 6 both giving 2.5, along with zero at the limit and zero beyond it. They should also check that an unrelated controller is rejected, and that the rear clamps still land on -8.5 and 8.5 with the event raised only past those values. The query reads the current LocalPosition, so a result taken before Update can differ from one taken after the fighters are separated; that matches how GetPlayersDistance behaves.

@@ -48,6 +48,36 @@
             return FP.Abs(this.masterController.Transform.LocalPosition.z - this.slaveController.Transform.LocalPosition.z);
         }
 
+        /// <summary>
+        /// Space along z that the given fighter can still back into before Update clamps it at its
+        /// own end of the arena; never negative. Example: with ArenaRadius 9 and DefaultRange 0.5,
+        /// a master at -6 has 2.5 left and a slave at 8.5 has 0.
+        /// </summary>
+        public FP GetRetreatSpace(AnimationController animationController)
+        {
+            FP space;
+            if (animationController == this.masterController)
+            {
+                space = this.masterController.Transform.LocalPosition.z + RearLimit;
+            }
+            else if (animationController == this.slaveController)
+            {
+                space = RearLimit - this.slaveController.Transform.LocalPosition.z;
+            }
+            else
+            {
+                throw new ArgumentException("The controller is not one of the two fighters.", "animationController");
+            }
+
+            return space > FP.Zero ? space : FP.Zero;
+        }
+
+        // Furthest z the slave may back up to; the master's limit is the negated value.
+        private static FP RearLimit
+        {
+            get { return ArenaRadius - DefaultRange; }
+        }
+
         public void Update()
         {
             if (this.masterController == null || this.slaveController == null)
@@ -63,9 +93,9 @@
             // within -7.5 to 8.5. The triple margin on each fighter's inner side leaves room for
             // the other fighter one 2×range gap further on; for example, master at 7.5 puts the
             // slave at 8.5. The checks are strict, so a z exactly at a limit raises nothing.
-            if (masterZ < -ArenaRadius + range)
+            if (masterZ < -RearLimit)
             {
-                masterZ = -ArenaRadius + range;
+                masterZ = -RearLimit;
                 this.RaiseArenaBorderReached(this.masterController);
             }
 
@@ -75,9 +105,9 @@
                 this.RaiseArenaBorderReached(this.slaveController);
             }
 
-            if (slaveZ > ArenaRadius - range)
+            if (slaveZ > RearLimit)
             {
-                slaveZ = ArenaRadius - range;
+                slaveZ = RearLimit;
                 this.RaiseArenaBorderReached(this.slaveController);
             }
 
